The timed effect's interval setting in RoleSkillEffect0233 is trusted blindly. A plain JSON number makes construction fail, and a formula that comes out at zero or below at some skill level makes the effect reapply on every update. Plain numbers should be accepted as seconds, and a result that is not a positive, finite number should behave exactly as if no interval were configured.

The constructor sets interval to 9999 and then, if the JSON has an interval entry, overwrites it with whatever MathFormula.CalculateMathFormula1Value returns for (string)value at checkSkill.level. Nothing looks at the kind of JSON value first, and nothing looks at the result afterwards. Both gaps matter because Update adds the timed effect each time the elapsed time crosses the next multiple of this number, so a bad number turns directly into bad battle behaviour.

The first gap is the cast. LitJson's explicit conversion to string throws InvalidCastException when the JsonData holds a number, so an entry of 2 instead of "2" makes the whole constructor fail. SkillEffectFactory creates this effect with a plain constructor call, so the effect never comes into being. Writing a bare number is an easy slip for whoever edits the data. With the new lines, 2 is read as an int and gives an interval of 2, and 0.5 is read as a double and gives 0.5. A string still goes through the formula at the skill's level, as today.

The second gap is the result. Suppose a formula shrinks with level and reaches 0 at a high one. Today interval becomes 0, every multiple of it is 0, and the elapsed time is past the next multiple on each Update, so the effect is added again every frame. A negative result does the same. An infinite or NaN result is bad in the other direction: multiples of it are no longer usable times, and the effect probably never fires at all. I accept the value only if it is above zero and not infinite; NaN already fails the first comparison. Otherwise the 9999 set at the start remains, so the formula that gives 0 now leads to one application at the start and the next only after passTimer reaches 9999.

I considered clamping a bad result to some small minimum, but that would invent a cadence nobody configured and would still reapply the effect rapidly. Dropping the timed effect altogether would be harsher than what a missing entry does. Falling back to the existing default gives one meaning to "no usable interval", and the constructor keeps its signature. The check sits after all three ways of reading the value, so a literal 0 or -1 is handled like a formula that yields it. Very small positive intervals stay as configured, since they are legitimate if odd.

Two comments need to follow: the one beside the default, which speaks only of a missing interval, and the header, which says the interval is evaluated at the skill's level, true from now on only of a formula. Tests should pin down 2, 0.5 and "2" as accepted, and 0, -1 and a formula yielding 0 as one application at the start with no repeat on the following updates.

@@ -1,7 +1,7 @@
 /*
  * Reapplies one effect to the owner on a timer while it lives, and on release spreads a second
  * effect to targets it selects. The constructor looks up a watched skill on the sender. Only if
- * the sender has that skill does it read the timed effect and its interval, and the interval is
+ * the sender has that skill does it read the timed effect and its interval, and an interval formula is
  * evaluated at that skill's level. Update then adds the timed effect to the owner each time the
  * elapsed time crosses the next multiple of the interval.
  */
@@ -20,7 +20,7 @@
 		private int releaseTimes=0;
         public RoleSkillEffect0233(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
 		{
-			// Kept when the JSON gives no interval, so the timed effect fires once at the start
+			// Kept when the JSON gives no usable interval, so the timed effect fires once at the start
 			// and again only after passTimer reaches 9999.
 			this.interval = 9999;
 			var dataJson = data.jsonObject as JsonData;
@@ -45,7 +45,27 @@
 
 				if (dataJson.TryGetValue("interval", out value))
 				{
-					interval = MathFormula.CalculateMathFormula1Value((string)value, checkSkill.level);
+					// Either a plain number of seconds or a formula string that depends on the skill level.
+					float configInterval;
+					if (value.IsInt)
+					{
+						configInterval = (int)value;
+					}
+					else if (value.IsDouble)
+					{
+						configInterval = (float)(double)value;
+					}
+					else
+					{
+						configInterval = MathFormula.CalculateMathFormula1Value((string)value, checkSkill.level);
+					}
+
+					// Zero or less would reapply the effect on every Update, and NaN or infinity has
+					// no usable multiples. Such a result counts as no interval. NaN fails the first test.
+					if (configInterval > 0 && !float.IsInfinity(configInterval))
+					{
+						interval = configInterval;
+					}
 				}
 			}
 			if (dataJson.TryGetValue("effectId1", out value))
